Tests can only start a returning player with jump and health upgrades: the speed, melee and ranged levels in the prepared points save are fixed at 0, and the way into a story level accepts nothing but a health level. What the game saves afterwards comes back only as raw JSON text. We want tests to start a player with any level of all five upgrades, to enter a story level with any prepared points save, and to read whole numbers, the five upgrade levels and the unlocked characters back as values. Existing calls must keep producing the same saves and input.

The points save that the tests prepare names five upgrades, but `Points` only has parameters for two of them. `JUMP` and `HEALTH` take their values from `jump` and `health`, while `SPEED`, `MELEE` and `RANGED` are written as literal zeros inside the string. A test about a faster mech or a stronger attack therefore cannot get its starting state from this helper. It has to write the whole JSON by hand or patch the text afterwards, and either way it repeats a format that is meant to live in one place.

`Story` narrows things further. It takes a story point and a health level and calls `Points(0, health: health)` itself, so every player who walks into a story level through it has 0 points, no jump level and whatever defaults `Points` gives for credits and characters. Even the jump level that `Points` already supports cannot reach a story level this way. Opening up the three missing levels alone would leave that half of the gap in place, because the upgrades probably matter most inside a level.

The third side is checking the result. `Saved` returns the file as one string, so a test that wants to know a level after a purchase must search for a fragment such as `"SPEED":1`. That fragment also occurs inside `"SPEED":10`, and it stops matching if the writer puts a space after the colon. Parsing the save removes both traps, and `Saved` stays as it is for tests that do want the text.

For `Points` I append `speed`, `melee` and `ranged` as optional parameters after `health`, each defaulting to 0. Putting them in the order of the JSON would read better, but it would shift the meaning of any call that passes `health` by position. At the end they cannot disturb a call that compiles today. With `Points(0, health: 2)` the present lines give `"JUMP":0,"SPEED":0,"HEALTH":2,"MELEE":0,"RANGED":0`, and the new lines give exactly the same characters. With `Points(0, health: 2, speed: 3)` the present signature does not compile, and the new one gives `"JUMP":0,"SPEED":3,"HEALTH":2,"MELEE":0,"RANGED":0`.

For `Story` I could mirror every parameter of `Points`, but then two long lists would have to be kept in step, and the health-only version, which passes on just one of those parameters, is already too narrow. An overload that takes the points JSON as a string is smaller and covers everything `Points` can express, including credits and unlocked characters. The health version then simply passes `Points(0, health: health)` on, so its saves and its returned commands stay the same. The second argument is an `int` in one and a `string` in the other, with no implicit conversion between them, so no call becomes ambiguous.

For reading back I want one general reader for whole numbers, `SavedNumber`, because points and credits are as interesting as the levels. On top of it `SavedLevels` returns the five levels in a fixed order, so a test can compare the whole set at once and notice when a purchase raises the wrong upgrade too. The characters are an array in the save, so `SavedUnlocked` handles them separately and keeps the order in which they stand. `System.Text.Json` belongs to the standard library, and the file already relies on `global using`, so the language level is recent enough for a `using` declaration as well.

The readers should be strict. If a name is missing, `GetProperty` throws, and if a value is not a whole number, `GetInt32` throws. Returning 0 in those cases would look just like an upgrade that was never bought. I am assuming the game writes these fields at the top level as whole numbers, the way `Points` does; that is probably so, but it should be checked against a save the game itself has written. `SavedLevels` parses the small file once per level, which is harmless in a test and keeps the code short.

Five neighbouring integers are easy to cross, so a check should use different values for each. A save made with `Points(7, jump: 1, speed: 2, health: 3, melee: 4, ranged: 5, unlocked: "-1,2")` should read back as levels 1, 2, 3, 4, 5, as characters -1 and 2, and as 7 for `points`. That pins the writing and the reading together.

It is also worth pinning that both forms of `Story` return the same commands for the same story point, and that the health form still saves `Points(0, health: health)`. The comment at the top describes what the tests share, so it should mention what the player owns in a save alongside the save folders.

@@ -1,8 +1,9 @@
-// What the tests share beside HostRun: the text of each `show`, positions in it, save folders, the way into a story level.
+// What the tests share beside HostRun: the text of each `show`, positions in it, save folders and what the player owns in them, the way into a story level.
 global using static Helpers;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 
 public static class Helpers
@@ -58,10 +59,38 @@
 		return File.ReadAllText(Path.Combine(folder, "saves", key + ".json"));
 	}
 
+	// a whole number in a save, by its name there (e.g. "pointsandupgrades", "credits")
+	public static int SavedNumber(string folder, string key, string name)
+	{
+		using JsonDocument save = JsonDocument.Parse(Saved(folder, key));
+		return save.RootElement.GetProperty(name).GetInt32();
+	}
+
+	// the upgrade levels in pointsandupgrades.json, always in this order: jump, speed, health, melee, ranged
+	public static int[] SavedLevels(string folder)
+	{
+		string[] names = { "JUMP", "SPEED", "HEALTH", "MELEE", "RANGED" };
+		return System.Array.ConvertAll(names, name => SavedNumber(folder, "pointsandupgrades", name));
+	}
+
+	// the unlocked characters in pointsandupgrades.json, in the order they stand there
+	public static List<int> SavedUnlocked(string folder)
+	{
+		using JsonDocument save = JsonDocument.Parse(Saved(folder, "pointsandupgrades"));
+		List<int> found = new List<int>();
+		foreach (JsonElement character in save.RootElement.GetProperty("unlockedChars").EnumerateArray())
+		{
+			found.Add(character.GetInt32());
+		}
+		return found;
+	}
+
 	// pointsandupgrades.json (the mech's health is 2 per HEALTH level, 0 on a fresh save)
-	public static string Points(int points, int credits = 3, int gift = 5, string unlocked = "-1", string replenishStart = "0001-01-01T00:00:00.0000000", int jump = 0, int health = 0)
+	public static string Points(int points, int credits = 3, int gift = 5, string unlocked = "-1", string replenishStart = "0001-01-01T00:00:00.0000000", int jump = 0, int health = 0,
+		int speed = 0, int melee = 0, int ranged = 0)
 	{
-		return "{\"points\":" + points + ",\"JUMP\":" + jump + ",\"SPEED\":0,\"HEALTH\":" + health + ",\"MELEE\":0,\"RANGED\":0,\"unlockedChars\":[" + unlocked
+		return "{\"points\":" + points + ",\"JUMP\":" + jump + ",\"SPEED\":" + speed + ",\"HEALTH\":" + health
+			+ ",\"MELEE\":" + melee + ",\"RANGED\":" + ranged + ",\"unlockedChars\":[" + unlocked
 			+ "],\"replenishStartTime\":\"" + replenishStart + "\",\"credits\":" + credits + ",\"creditCap\":3,\"hasShownCreditsHelp\":true,"
 			+ "\"hasMadeAllPurchases\":false,\"initialCreditGift\":" + gift + "}";
 	}
@@ -70,7 +99,13 @@
 	// the main menu and the story screen to its Play (the level's video and loading follow).
 	public static string Story(int game, int health, out string saves)
 	{
-		saves = Saves("gameflow", "{\"flowIndex\":" + game + ",\"firstPlay\":false}", "pointsandupgrades", Points(0, health: health));
+		return Story(game, Points(0, health: health), out saves);
+	}
+
+	// the same for a player who owns what `points` says (JSON as Points makes it: points, upgrades, characters, credits)
+	public static string Story(int game, string points, out string saves)
+	{
+		saves = Saves("gameflow", "{\"flowIndex\":" + game + ",\"firstPlay\":false}", "pointsandupgrades", points);
 		return "wait 1\ntap DevScreen/StartFlow\nwait 4.5\ntap DailyReward/continue\nwait 1.5\ntap BottomLayer/ButtonMain\nwait 1\n"
 			+ "tap NavigationLayer/left\nwait 1.5\ntap NavigationLayer/middleRight\n";
 	}
